When a list of source geometry pieces has breaks in it, we can ask whether there are any, how many there are, and how long they are altogether. We cannot ask where they are. A user told that a long selection has two gaps totalling eleven units still has to hunt for them on the map. Callers should be able to get, for each gap, which piece it follows, the two end points that face each other across it, and its length. The existing yes/no answer, count and total length must stay exactly as they are.

The gap checks already do almost all the work this needs, and then discard the useful part. HasGaps stops at the first break and returns true. GapCount increments a counter for each break, and later walks orderedEvents to add up lengths. In that second walk it knows the pair of pieces and computes the shortest of the four end-to-end distances, but only the sum survives. The index and the winning pair of ends are lost as soon as gapLength is added to totalGapLength.

Take four pieces running (0,0)-(10,0), (13,4)-(20,4), (20,4)-(30,4) and (30,10)-(40,10), with a matching tolerance well under the breaks. GapCount sees a break after the first piece and another after the third, so it returns 2. The lengths are 5 and 6, so the out value is 11. Nothing in that answer tells a caller that the breaks sit between (10,0) and (13,4) and between (30,4) and (30,10).

With the new call the same list gives two entries. The first has PieceIndex 0, ends (10,0) and (13,4), and Length 5. The second has PieceIndex 2, ends (30,4) and (30,10), and Length 6. GapCount still returns 2 with a total of 11, because it now adds up those same Length values.

I want a small result type rather than more out parameters. Four values per gap, for any number of gaps, would mean several parallel lists, which are easy to misalign. SgListGap carries PieceIndex, FromPnt, ToPnt and Length together, and GetGaps returns a list of them in list order. Only the index of the leading piece is stored, since the piece after the gap is always the next one.

GetGaps has to agree with HasGaps and GapCount about what a gap is. At present both spell out the same test: compare the from end and the to end of one piece with the shape of the next, and call it a gap when neither matches. A third copy would invite drift, so the test moves into one private helper, IsGapBetween, and all three rely on it. The helper makes the same two ComparePntToPolyline calls in the same order, so the decision for any pair stays the same.

The other shared part is the choice of the nearest ends. The current code chains Math.Min over from-from, to-from, from-to and to-to. That yields the distance but not which pair produced it, so the helper that builds the gap has to compare explicitly and remember the points. I keep the four combinations in the same order, which also fixes what happens on a tie: the first pair to reach the shortest distance stays.

One detail of Math.Min is easy to lose in that rewrite. If either argument is NaN, the result is NaN, whereas a plain less-than test would silently skip a NaN distance and report a finite total. GapCount's total must not change, so the comparison also accepts a NaN distance. Once Length is NaN no later finite distance is less than it, which gives the same outcome as the chained calls.

I considered having GapCount take both its count and its total from one GetGaps call on the incoming list. It would be shorter, but it would drop the OrderDirection step that runs on orderedEvents before measuring. Flipping a piece probably cannot affect either the match test or the shortest distance, since both ends are tried in every case. Still, a feature that promises unchanged numbers is the wrong place to rely on that. GapCount therefore keeps its count over sgList and its measurement over orderedEvents, and only the inner loop is replaced by a sum over orderedEvents.GetGaps().

GetGaps itself does not order anything. It reads the list as given, tries all four end combinations, and never flips a piece. That matters because a caller asking where the gaps are should not find its pieces reversed afterwards. It also means PieceIndex refers directly to the caller's own list, with no mapping back from a copy.

Null and short lists follow what HasGaps does today. A null list gives an empty result, and so does a list with fewer than two pieces, because the loop runs only to Count - 1. Returning an empty list instead of null lets callers iterate straight away, and GapCount can do the same in its sum.

The match test is one-sided, and GetGaps inherits that deliberately. Take (0,0)-(10,0) followed by (5,0)-(5,8). The second piece starts on the middle of the first, but neither end of the first lies on the second, so the present code already counts a gap. Its shortest distance is 5, reached from both (0,0) and (10,0). The new call reports the same gap of length 5, and the tie goes to (0,0), which is tried first. Changing that verdict would alter HasGaps and GapCount, so it stays out of this work.

The break between the last piece and the first is not reported either. All these loops look only at consecutive pairs, and an open route has no reason to close on itself. The summary on GetGaps says it covers consecutive pairs, so nobody expects a ring check from it. The summary on GapCount should point to GetGaps, and the overview at the top of the file should mention that gaps can be located as well as detected.

The points handed out come from FromPointShpCopy and ToPointShpCopy, which by their names return copies, so a caller that projects or flashes them should not disturb the pieces. Taking each end once per gap and reusing it across the four distances also avoids asking for the same copies repeatedly, as the chained version does.

Tests should pin the four-piece example: two entries with indexes 0 and 2, lengths 5 and 6, and the exact end points, alongside a GapCount of 2 and a total of 11. A second case should reverse the digitized direction of one piece and expect the same gap ends, and also check that the piece is still reversed after GetGaps. A connected list, a single piece and a null list should each give an empty result, and the mid-piece touch should pin the tie rule.

@@ -1,7 +1,8 @@
 /*
  * Extension methods over a list of SourceGeometry pieces that pick the end points used to extend a
  * route, build an ordered point and measure list, choose realignment split points, total their
- * lengths, merge them into one polyline, and detect gaps and reversed pieces. Most decisions come
+ * lengths, merge them into one polyline, detect and locate gaps, and detect reversed pieces. GetGaps
+ * reports each gap as an SgListGap with its position, nearest ends and length. Most decisions come
  * from ArcGISHelper.ComparePntToPolyline, which tests an end point of one piece against the route
  * or a neighbouring piece, so list order decides which pieces count as neighbours. OrderDirection
  * flips pieces in place, and GapCount runs it on a new list built from the originals. TotalLength
@@ -22,6 +23,33 @@
 namespace ESRI.Solutions.RoadsAndHighways.Core.ExtensionMethods.RoadsAndHighways
 {
     /// <summary>
+    /// One gap between two consecutive pieces of a SourceGeometry list, as reported by GetGaps.
+    /// </summary>
+    public class SgListGap
+    {
+        /// <summary>
+        /// Zero-based list position of the piece before the gap. The piece after the gap is the
+        /// next one in the list.
+        /// </summary>
+        public int PieceIndex { get; set; }
+
+        /// <summary>
+        /// The end of the piece before the gap that lies nearest to the next piece's ends.
+        /// </summary>
+        public IPoint FromPnt { get; set; }
+
+        /// <summary>
+        /// The end of the piece after the gap that lies nearest to FromPnt.
+        /// </summary>
+        public IPoint ToPnt { get; set; }
+
+        /// <summary>
+        /// Distance between FromPnt and ToPnt.
+        /// </summary>
+        public double Length { get; set; }
+    }
+
+    /// <summary>
     /// Stateless helpers; the only state changed is each piece's internal geometry, flipped by
     /// OrderDirection.
     /// </summary>
@@ -704,10 +732,7 @@
             {
                 for (int i = 0; i < sgList.Count - 1; i++)
                 {
-                    var frompointComp = ArcGISHelper.ComparePntToPolyline(sgList[i].FromPointShpCopy(), sgList[i + 1].GetShape());
-                    var toPointComp = ArcGISHelper.ComparePntToPolyline(sgList[i].ToPointShpCopy(), sgList[i + 1].GetShape());
-
-                    if (!frompointComp && !toPointComp)
+                    if (IsGapBetween(sgList[i], sgList[i + 1]))
                     {
                         return true;
                     }
@@ -720,7 +745,8 @@
         /// <summary>
         /// Counts gaps between consecutive pieces in the given order. It then measures gap lengths
         /// on a new direction-ordered list, so totalGapLength sums only pairs that still fail to
-        /// match after ordering. totalGapLength stays 0 when no gap is found.
+        /// match after ordering. totalGapLength stays 0 when no gap is found. Use GetGaps to learn
+        /// where each gap is.
         /// </summary>
         public static int GapCount(this List<SourceGeometry> sgList, out double totalGapLength)
         {
@@ -732,10 +758,7 @@
             {
                 for (int i = 0; i < sgList.Count - 1; i++)
                 {
-                    var frompointComp = ArcGISHelper.ComparePntToPolyline(sgList[i].FromPointShpCopy(), sgList[i + 1].GetShape());
-                    var toPointComp = ArcGISHelper.ComparePntToPolyline(sgList[i].ToPointShpCopy(), sgList[i + 1].GetShape());
-
-                    if (!frompointComp && !toPointComp)
+                    if (IsGapBetween(sgList[i], sgList[i + 1]))
                     {
                         gapCount++;
                     }
@@ -754,21 +777,9 @@
                 }
 
                 orderedEvents.OrderDirection();
-                for (int i = 0; i < orderedEvents.Count - 1; i++)
-                {
-                    var frompointComp = ArcGISHelper.ComparePntToPolyline(orderedEvents[i].FromPointShpCopy(), orderedEvents[i + 1].GetShape());
-                    var toPointComp = ArcGISHelper.ComparePntToPolyline(orderedEvents[i].ToPointShpCopy(), orderedEvents[i + 1].GetShape());
-                    if (!frompointComp && !toPointComp)
-                    {
-                        // The gap length is the shortest of the four end-to-end distances.
-                        // Example: (0,0)-(10,0) followed by (13,4)-(20,4) gives min(13.6, 5, 20.4,
-                        // 10.8) = 5.
-                        var gapLength = orderedEvents[i].FromPointShpCopy().GetEuclideanDistance(orderedEvents[i + 1].FromPointShpCopy());
-                        gapLength = Math.Min(gapLength, orderedEvents[i].ToPointShpCopy().GetEuclideanDistance(orderedEvents[i + 1].FromPointShpCopy()));
-                        gapLength = Math.Min(gapLength, orderedEvents[i].FromPointShpCopy().GetEuclideanDistance(orderedEvents[i + 1].ToPointShpCopy()));
-                        gapLength = Math.Min(gapLength, orderedEvents[i].ToPointShpCopy().GetEuclideanDistance(orderedEvents[i + 1].ToPointShpCopy()));
-                        totalGapLength += gapLength;
-                    }
+                foreach (var gap in orderedEvents.GetGaps())
+                {
+                    totalGapLength += gap.Length;
                 }
             }
 
@@ -853,5 +864,69 @@
 
             return outOfOrder;
         }
+
+        /// <summary>
+        /// Lists the gaps between consecutive pieces, in list order, using the same test as HasGaps
+        /// and GapCount. The pieces are read as they are and never flipped. A null list or one with
+        /// fewer than two pieces gives an empty list.
+        /// </summary>
+        public static List<SgListGap> GetGaps(this List<SourceGeometry> sgList)
+        {
+            var gaps = new List<SgListGap>();
+            if (sgList != null)
+            {
+                for (int i = 0; i < sgList.Count - 1; i++)
+                {
+                    if (IsGapBetween(sgList[i], sgList[i + 1]))
+                    {
+                        gaps.Add(CreateGap(sgList[i], sgList[i + 1], i));
+                    }
+                }
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// There is a gap when neither end of a piece matches the next piece's shape.
+        /// </summary>
+        private static bool IsGapBetween(SourceGeometry sg, SourceGeometry nextSg)
+        {
+            var frompointComp = ArcGISHelper.ComparePntToPolyline(sg.FromPointShpCopy(), nextSg.GetShape());
+            var toPointComp = ArcGISHelper.ComparePntToPolyline(sg.ToPointShpCopy(), nextSg.GetShape());
+
+            return !frompointComp && !toPointComp;
+        }
+
+        /// <summary>
+        /// Describes the gap between two pieces by their nearest pair of ends. The gap length is
+        /// the shortest of the four end-to-end distances. Example: (0,0)-(10,0) followed by
+        /// (13,4)-(20,4) gives min(13.6, 5, 20.4, 10.8) = 5, from (10,0) to (13,4).
+        /// </summary>
+        private static SgListGap CreateGap(SourceGeometry sg, SourceGeometry nextSg, int pieceIndex)
+        {
+            var ends = new[] { sg.FromPointShpCopy(), sg.ToPointShpCopy() };
+            var nextEnds = new[] { nextSg.FromPointShpCopy(), nextSg.ToPointShpCopy() };
+            var gap = new SgListGap { PieceIndex = pieceIndex, Length = double.PositiveInfinity };
+
+            foreach (var nextEnd in nextEnds)
+            {
+                foreach (var end in ends)
+                {
+                    var distance = end.GetEuclideanDistance(nextEnd);
+
+                    // On a tie the first pair is kept. A NaN distance makes the length NaN, as
+                    // Math.Min would, rather than being skipped.
+                    if (distance < gap.Length || double.IsNaN(distance))
+                    {
+                        gap.FromPnt = end;
+                        gap.ToPnt = nextEnd;
+                        gap.Length = distance;
+                    }
+                }
+            }
+
+            return gap;
+        }
     }
 }
